The gacha top screen loads its banner images strictly one after another and shows no banner until the last one has arrived. The wait before the list appears is therefore the sum of all the image loads, and it grows with every gacha that is open. Banner images should load at the same time, with a modest upper limit so that a long list does not start every load at once. The list must still appear only when all banner loads have ended, in the same order as today, and a banner without an image must still be handled as it is now.

The delay comes from the foreach loop in getGachaOpenListApi. For each GachaOpenModel it adds the model to _gachaOpenModelList, starts ResourceManager.loadTexture, and yields on that coroutine before it touches the next model. openScene in turn yields on getGachaOpenListApi before it calls _objCreateList.create. No banner button can exist until the last texture load has ended, and no two loads ever overlap.

That order is stricter than the data requires. A texture load needs only the _bannerImg of its own model, and its result goes only to setTexture on that same model. Nothing in the loop passes a value from one banner to the next. The only real dependencies are that the models exist before their textures are requested, and that all the loads have ended before the list is built.

The cost is paid often, too. GachaResult pushes SceneManager.Scenes.Gacha, so a player probably comes back through this screen after looking at a result. Whether the textures are then served from some local store depends on ResourceManager, which I would have to check. Either way, the loop handles the banners one by one each time it runs.

I want three separate stages in openScene: fetch the list, load the textures, build the nodes. getGachaOpenListApi then only fills _gachaOpenModelList, and a new coroutine, loadBannerTextures, takes the filled list and owns all the waiting on images. Keeping the load inside the fetch would also work, but the loop that reads the response would then have to manage several running coroutines as well. With the split, each stage has one job, and openScene shows the order plainly.

The simplest form of overlap would be to start one coroutine per model and then wait for all of them. I decide against that because the number of open gachas is set by the response, not by this class. A long list would start every load in the same frame, with a matching peak in requests and probably in texture decoding. A fixed ceiling keeps most of the gain and makes the peak predictable. I choose four, held in BANNER_LOADER_MAX, so that it is easy to tune later.

For the ceiling I prefer a small set of loaders that share a queue over loading in groups of four. With groups, one slow banner holds back the whole next group while three slots sit idle. With a shared Queue of GachaOpenModel, each loader takes the next model as soon as its own load ends. Unity resumes coroutines on the main thread, so checking Count and then calling Dequeue without a yield in between is safe, and no lock is needed.

Another option is to build the list at once and fill in the images as they arrive. That would show something sooner, but it relies on the button view picking up a texture that is set after creation, and it would change what the player sees during loading. The present code promises that every load has ended before _objCreateList.create runs, and I keep that promise.

Take three banners whose loads last 0.4, 0.3 and 0.5 seconds. Under the present loop they run back to back, so the list is built after about 1.2 seconds. Under the new code Mathf.Min gives three loaders, all three loads start together, and the wait is about 0.5 seconds, the length of the slowest one. These figures ignore frame rounding and assume that the loads do not slow each other down. On a narrow connection the gain will be smaller.

Six banners of 0.5, 0.2, 0.4, 0.3, 0.3 and 0.1 seconds show the queue at work. The present loop needs about 1.8 seconds. With four loaders the first four banners start at once, the fifth starts at 0.2 when the second ends, and the sixth starts at 0.3 when the fourth ends. The fifth finishes at 0.5, together with the first, so under the same assumptions the whole stage takes about 0.5 seconds.

Completion order now differs from list order: in that example the second banner receives its texture before the first. This must not reach the screen. The models are added to _gachaOpenModelList before any load starts, and the loaders never reorder that list, because the queue is a separate copy. createListGachaOpenList walks _gachaOpenModelList, so the buttons keep their present order. I note this beside that loop, since it is now a property that someone could break.

A missing image should behave as it does today. At present, if the callback never runs but the load coroutine ends, bannerTexture is still null and setTexture receives null. The loader keeps that exactly. The local has to be declared inside the while body, so that each banner gets its own captured variable. If it were declared outside, a banner whose callback never ran would inherit the previous banner's texture from the same loader.

An empty list needs no special branch. With zero models, loaderCount is zero, no loader starts, and loadBannerTextures ends without yielding on anything, so openScene goes on to build a list without buttons. A load that never ends still blocks the screen, as it does under the present loop. I leave that alone, because a time limit would change which banners end up with an image.

The one assumption to confirm is that ResourceManager.loadTexture tolerates overlapping calls. Its use here suggests that it does, since each call takes its own image name and its own callback, but any static state that is overwritten per load would mix up banners. The comments also need care: the header says that getGachaOpenListApi loads every banner texture, and the comment in openScene credits that call with filling the textures. Both become false once the stages are split.

A test should use a stand-in for the texture load whose completion can be controlled. With six models it should see four loads begin before any of them ends, and a fifth begin only after one ends. It should let the loads finish out of order, then check that each model holds its own texture and that the node data follow the response order. One load should end without invoking its callback, to pin down the null case, and an empty list should reach the build without starting a load.

@@ -1,9 +1,10 @@
 /*
- * Builds the gacha top screen. openScene slides the main menu in and waits for getGachaOpenListApi
- * to fetch the open gacha list and load every banner texture. It then passes the node list from
+ * Builds the gacha top screen in three stages. openScene slides the main menu in and waits for
+ * getGachaOpenListApi to fetch the open gacha list. It then waits for loadBannerTextures, which
+ * loads the banner textures several at a time. Last, it passes the node list from
  * createListGachaOpenList to _objCreateList, which spawns one banner button per entry.
- * _gachaOpenModelList is the state shared between the fetch and the list builder, so the build
- * must come after the fetch. Pressing a banner runs actionGachaBannerButon, which stores the
+ * _gachaOpenModelList is the state shared between the three stages, so they must run in this
+ * order. Pressing a banner runs actionGachaBannerButon, which stores the
  * chosen group id in Cache and pushes the detail scene.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
 
 public class Gacha : MonoBehaviourBase
 {
+	// Upper limit of banner textures that load at the same time. The number of open gachas comes
+	// from the server, so without a limit a long list would start all of its loads at once.
+	private const int BANNER_LOADER_MAX = 4;
+
 	[SerializeField]
 	private CreateNodeList _objCreateList = null;
 
@@ -25,10 +30,13 @@
 	{
 		SingletonMonoBehaviour<SceneManager>.Instance.slideInMainMenu( true, true );
 
-		// Waiting here ensures _gachaOpenModelList and the banner textures are filled before the
-		// list is built on the next line.
+		// loadBannerTextures reads _gachaOpenModelList, so the fetch has to finish first.
 		yield return StartCoroutine( getGachaOpenListApi() );
 
+		// Waiting here ensures every banner load has ended before the list is built on the next
+		// line. If the fetch added no models, this ends without loading anything.
+		yield return StartCoroutine( loadBannerTextures() );
+
 		_objCreateList.create( createListGachaOpenList() );
 
 		yield return true;
@@ -46,6 +54,8 @@
 
 	#region -通信 _Common
 
+	// Only fills _gachaOpenModelList, in the order of the response. The models have no banner
+	// texture yet when this ends; loadBannerTextures sets them afterwards.
 	private	IEnumerator	getGachaOpenListApi()
 	{
 		ApiResult request = null;
@@ -63,16 +73,6 @@
 			foreach( GachaOpenModel openModel in openListModel._gachaopenmodelList )
 			{
 				_gachaOpenModelList.Add( openModel );
-
-				Texture2D		bannerTexture		= null;
-				System.Action<Texture2D>	action	= (Texture2D texture) => { bannerTexture = texture; };
-				
-				// Banners load one at a time, and each is waited on before the next model is
-				// handled. setTexture gets whatever the callback left in bannerTexture, which is
-				// still null if the callback never ran.
-				yield return StartCoroutine( ResourceManager.loadTexture( openModel._bannerImg, action ) );
-
-				openModel.setTexture( bannerTexture );
 			}
 		}
 	}
@@ -100,6 +100,63 @@
 		Cache.getInstance().set( DefsCache.Gacha.SELECT_GROUP_ID, button._gachaGroupId );
 
 		SingletonMonoBehaviour<SceneManager>.Instance.pushScene( SceneManager.Scenes.GachaDetail );
+	}
+
+	#endregion
+
+	//================================================
+	//
+	//
+	//
+	// 			　バナー画像の読み込み
+	//
+	//
+	//
+	//================================================
+
+	#region -バナー画像の読み込み
+
+	// Loads the banner texture of every model in _gachaOpenModelList and ends when all loads have
+	// ended. At most BANNER_LOADER_MAX textures load at the same time.
+	private	IEnumerator	loadBannerTextures()
+	{
+		// The queue is a copy, so taking models from it leaves _gachaOpenModelList untouched.
+		Queue<GachaOpenModel>	waitingQueue	= new Queue<GachaOpenModel>( _gachaOpenModelList );
+		List<Coroutine>			loaderList		= new List<Coroutine>();
+
+		// A short list needs no more loaders than it has banners.
+		int		loaderCount	= Mathf.Min( BANNER_LOADER_MAX, _gachaOpenModelList.Count );
+
+		for( int i = 0; i < loaderCount; i++ )
+		{
+			loaderList.Add( StartCoroutine( loadWaitingBanners( waitingQueue ) ) );
+		}
+
+		// All loaders are already running here, so waiting on them in turn takes only as long as
+		// the slowest one.
+		foreach( Coroutine loader in loaderList )
+		{
+			yield return loader;
+		}
+	}
+
+	// One loader. It takes the next waiting model as soon as its previous banner has ended, so a
+	// slow banner holds up only the loader that is working on it.
+	private	IEnumerator	loadWaitingBanners( Queue<GachaOpenModel> waitingQueue )
+	{
+		while( waitingQueue.Count > 0 )
+		{
+			GachaOpenModel	openModel	= waitingQueue.Dequeue();
+
+			// Declared inside the loop so that each banner has its own captured local. setTexture
+			// gets whatever the callback left in it, which is still null if the callback never ran.
+			Texture2D		bannerTexture		= null;
+			System.Action<Texture2D>	action	= (Texture2D texture) => { bannerTexture = texture; };
+
+			yield return StartCoroutine( ResourceManager.loadTexture( openModel._bannerImg, action ) );
+
+			openModel.setTexture( bannerTexture );
+		}
 	}
 
 	#endregion
@@ -133,6 +190,8 @@
 		NodeInfo 	nodeInfo     = new NodeInfo();
 		nodeInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.GACHA_BANNER_BUTTON_VIEW;
 
+		// The buttons follow the order of _gachaOpenModelList, which is the order of the response.
+		// It does not depend on which banner texture finished loading first.
 		foreach( GachaOpenModel openModel in _gachaOpenModelList )
 		{
 			CreateGachaBannerButtonModel buttonModel = openModel._bannerbuttonmodel;
